Reading TreeCount by name through GetProxy allocates a new object every time, even though tally counts are mostly small numbers that repeat from row to row. Reading common counts repeatedly should not create garbage each time, and callers must still get the same int values.

GetProxy returns object, so the TreeCount case, which assigns the int property straight to rValue, boxes it on every call. On a 64-bit runtime that is a 24-byte heap object for a four-byte number, usually discarded at once. By-name reads are probably made per property and per row when tallies are tracked or mapped, so the cost grows with the size of the table. I still have to check how often that path really runs.

Small-tree counts probably sit in a narrow band near zero, and a boxed int is immutable to ordinary code, so one box can serve every row with the same count. I keep a static array of 256 slots, filled on first use, and fall back to ordinary boxing outside it. Filling on demand means that unused counts cost only an empty slot. Keeping a box on each instance would cost memory per row and would have to follow every change of the count. The GridId case just above boxes too, but Guid values have no small range to index by, so this approach does not carry over and I leave it alone.

Take a count of 3 read twice. At present each read produces its own box holding 3; afterwards the first read stores a box in slot 3 and the second returns that same object. A count of 300 is past the limit and gets a new box each time, as it does today, and so does -1, which must be caught before it reaches the array index. The edges are 0 and 255, which are shared, and 256, which is not.

Two threads may both find a slot empty and each make a box. Both boxes hold the right value and one simply stays in the array, so no lock is needed. The only thing a caller could notice is reference identity between two results, which says nothing useful about a boxed int. A test should check that -1, 0, 255, 256 and a larger count all come back as an int equal to TreeCount, that repeated reads of 3 give the same object, and that a row whose count changes from 3 to 4 then returns 4.

@@ -69,6 +69,24 @@
             set => Set(nameof(TreeSpecies), value, ref _treeSpecies);
         }
 
+        const int SharedTreeCountLimit = 256;
+
+        static readonly object[] _sharedTreeCounts = new object[SharedTreeCountLimit];
+
+        /// <summary>
+        /// Boxes a tree count for GetProxy. Equal counts from 0 up to, but not including,
+        /// SharedTreeCountLimit share a box; any other count gets a new one on each call.
+        /// </summary>
+        static object BoxTreeCount(int treeCount)
+        {
+            if (treeCount < 0 || treeCount >= SharedTreeCountLimit)
+            {
+                return treeCount;
+            }
+
+            return _sharedTreeCounts[treeCount] ?? (_sharedTreeCounts[treeCount] = treeCount);
+        }
+
         /// <summary>
         /// Returns null for a null obj. Otherwise it casts, so an argument of another type throws
         /// InvalidCastException. PlotId can also come back as null for a valid instance.
@@ -93,7 +111,7 @@
                         rValue = smallTreeTallyVm.GridId;
                         break;
                     case nameof(TreeCount):
-                        rValue = smallTreeTallyVm.TreeCount;
+                        rValue = BoxTreeCount(smallTreeTallyVm.TreeCount);
                         break;
                     case nameof(TreeSpecies):
                         rValue = smallTreeTallyVm.TreeSpecies;
